Lotus descriptions are meant to be finished once the reader returns them, but some of their lists still follow the arrays they were built from. If the reader reuses or overwrites the beginning-of-file bytes, an object's identifiers or fragments, the record array, or the numbers behind a metadata item, the description silently changes with them. A stream's LMBCS group can even give a different answer on a later read. Every list in a description should keep the contents it had when it was handed over. Contents, order and public types should otherwise stay as they are.

The lists in these descriptions look equally read-only from outside, but they do not give equal guarantees. `Array.AsReadOnly` returns a wrapper, not a snapshot: it stops the holder of the wrapper from writing, and does nothing about whoever still holds the array underneath. Where the code calls `ToArray` first, the wrapper sits on a fresh array and the description stands alone. Where it does not, the description is a window onto memory that belongs to the reader.

The stream constructor shows both cases side by side. `Fragments` is built from `fragments.ToArray()`, with a comment explaining that later changes to the caller's list must not show through. On the line just above that comment, `RawBof` is built from `Array.AsReadOnly(bof)` with no copy. The reason given for the fragments holds just as well for the bytes, so I read this as an oversight and not as a deliberate distinction.

The bytes are also where the slip does most harm, because `LmbcsGroup` is computed from `RawBof` each time it is asked. It checks that the count is 26 and that the stream is not a companion, then returns the byte at index 16. A beginning-of-file header is the sort of thing a reader holds in a small scratch buffer, so writing over that buffer changes the group, not just a raw byte that few people look at.

Take a non-companion stream built from a 26-byte array whose byte 16 is 3. Right after construction `LmbcsGroup` is 3. If the code that supplied the array then sets that element to 0, the present constructor leaves `RawBof[16]` reading 0 and `LmbcsGroup` returning 0, with no exception and no hint that anything moved. With a copy taken in the constructor, both still say 3 after the same write.

`LotusObjectDescription` has the same gap twice. Its constructor wraps `ids` and `fragments` exactly as passed. With identifiers 1 and 2 in an array that is later cleared for the next object, `Identifiers` currently reads 0 and 0, while a copied list keeps 1 and 2. Walking nested objects with a reused array is a natural way to write that code, so I would rather the description not depend on nobody ever doing it.

In `LotusWorkbookDescription` the odd one out is `Records`. The streams, worksheets, items, diagnostics and objects all go through `ToArray`, and the comment there admits that the records array is wrapped as passed. If that array were sorted or refilled after the workbook is built, `Records` would change while the five lists beside it stayed put. A caller holding a workbook has no way to tell that one of its lists is weaker than the rest.

The last case is `Fields` on `LotusMetadataItem`. Its internal `init` accessor stores whatever list it receives. I know that `LotusDataset` sets it in two ways: once from `Array.AsReadOnly(fields)`, which leaves the item on the dataset's own array if `fields` is one, as it appears to be, and once from `fields.ToArray()` wrapped the same way. The second is already safe and the first depends on the dataset leaving its array alone.

One remedy is to copy at every call site, as that second use already does. I decide against it because the guarantee belongs to the description, and each new caller would have to remember it. Copying where the value is stored settles it once. I put the copy and the wrap together in a small internal generic helper, `LotusDescriptionList.Copy`, and send every list through it, including those that already copy, so that a bare wrap stands out the next time a list is introduced.

Switching the property types to an immutable collection would express the idea as well, but it would change what consumers compile against or at least the runtime type they receive. The helper returns `IReadOnlyList<T>` and still builds the same `Array.AsReadOnly` wrapper, so the public properties keep their declared types, and the constructor parameters keep theirs too. The existing construction calls compile as they stand.

`Fields` needs slightly more, since an auto-implemented accessor has nowhere to put the copy. I give it a private readonly backing field that starts as `Array.Empty<LotusMetadataNumber>()`, so an item that never sets it still has an empty list. The getter returns the field, and the `init` accessor assigns the copy, which C# permits for a readonly field. The accessor stays internal, so the set of people who can assign it does not grow.

Because that type is a record, I have to think about equality. The generated comparison looks at the stored list by reference, both with an auto property and with a private field. A `with` expression that leaves `Fields` alone carries the same reference over, so such a copy still equals its source. The one difference is that two items explicitly given the same non-empty list instance now hold separate copies and compare unequal. Only this assembly can do that, and the uses I know of build a new wrapper for each item.

Null is a smaller corner. A null array already fails inside `Array.AsReadOnly`, and it still fails, now inside `ToArray`. Assigning null to `Fields` is currently accepted and would now throw at the assignment. The property is declared non-nullable, so I consider that outcome correct and do not handle it specially. Empty inputs simply give empty lists.

The cost is one more array per list that was not copied before. For a 26-byte header or a few identifiers it is negligible. The records array can be long, so building a workbook briefly holds two of them until the reader drops its own. `LotusDataset` charges for the items it adds through `Charge`, and I should check whether its budget ought to count that overlap as well; I expect not, since the second array is probably short-lived. I should also confirm that nothing fills one of these arrays after handing it over.

A test should build each description from arrays it keeps, overwrite those arrays, and assert that the description has not moved: `RawBof` and `LmbcsGroup` for a stream, `Identifiers` and `Fragments` for an object, `Records` for a workbook, `Fields` for an item. The group case deserves its own assertion, with byte 16 going from 3 to 0 and the answer staying 3. It is also worth pinning that an item without `Fields` has an empty list. The constructors are internal, so the test project needs access to internals, which it probably has already.

@@ -4,7 +4,8 @@
  * bytes and the physical fragments they were assembled from. The workbook description gathers
  * streams, worksheets, records, objects, items and diagnostics into read-only lists. Every
  * constructor except the records' is internal, so only code in this assembly can create these
- * objects.
+ * objects. Every list is copied from what the reader hands over, so a finished description keeps
+ * its contents even when the reader goes on to reuse or overwrite its own arrays.
  */
 namespace Renbetra.Sasquatch;
 
@@ -20,15 +21,31 @@
 }
 public readonly record struct LotusFragment(long PhysicalOffset, long Length);
 
+/// <summary>
+/// Builds the lists that the descriptions in this file expose.
+/// </summary>
+internal static class LotusDescriptionList
+{
+    /// <summary>
+    /// Enumerates the source once into a new array and wraps that array as read-only. Wrapping alone
+    /// is not enough: Array.AsReadOnly is a view, so writes to the wrapped array would still show
+    /// through. For example, copying { 1, 2 } and then clearing the source leaves a list of 1 and 2.
+    /// </summary>
+    internal static IReadOnlyList<T> Copy<T>(IEnumerable<T> source)
+        => Array.AsReadOnly(source.ToArray());
+}
+
 public sealed class LotusStreamDescription
 {
     internal LotusStreamDescription(int index, ushort revision, LotusFileFormat format, byte[] bof,
         IReadOnlyList<LotusFragment> fragments, long length, string name)
     {
-        Index = index; Revision = revision; Format = format; RawBof = Array.AsReadOnly(bof);
-        // Fragments are copied with ToArray before wrapping, so later changes to the caller's list
-        // do not show through.
-        Fragments = Array.AsReadOnly(fragments.ToArray()); Length = length; Name = name;
+        Index = index; Revision = revision; Format = format;
+        // Both lists are copied, so later changes to the caller's array or list do not show
+        // through. This matters most for the BOF, because LmbcsGroup reads it on every call.
+        RawBof = LotusDescriptionList.Copy(bof);
+        Fragments = LotusDescriptionList.Copy(fragments);
+        Length = length; Name = name;
     }
     public int Index { get; }
     public ushort Revision { get; }
@@ -52,7 +69,8 @@
     /// <summary>
     /// The group is read only when the BOF is exactly 26 bytes long and the stream is not a
     /// companion. It is the byte at index 16, widened to int. A 26-byte BOF whose byte 16 is 3
-    /// yields 3, while a 20-byte BOF yields null.
+    /// yields 3, while a 20-byte BOF yields null. RawBof is the stream's own copy, so the answer is
+    /// the same on every read.
     /// </summary>
     public int? LmbcsGroup => RawBof.Count == 26 && !IsCompanion
         ? RawBof[16] : (int?)null;
@@ -61,7 +79,15 @@
 public sealed class LotusObjectDescription
 {
     internal LotusObjectDescription(int stream, int level, int? parent, ushort[] ids, LotusFragment[] fragments, LotusPayloadReference envelope)
-        => (StreamIndex, Level, ParentIndex, Identifiers, Fragments, Envelope) = (stream, level, parent, Array.AsReadOnly(ids), Array.AsReadOnly(fragments), envelope);
+    {
+        StreamIndex = stream;
+        Level = level;
+        ParentIndex = parent;
+        // Copied, so the caller may reuse its arrays for the next object.
+        Identifiers = LotusDescriptionList.Copy(ids);
+        Fragments = LotusDescriptionList.Copy(fragments);
+        Envelope = envelope;
+    }
     public int StreamIndex { get; }
     public int Level { get; }
     public int? ParentIndex { get; }
@@ -75,9 +101,15 @@
 {
     /// <summary>
     /// Fields defaults to an empty list. Because its init accessor is internal, only this assembly
-    /// can set it.
+    /// can set it. Setting it stores a copy, so later changes to the assigned list do not show
+    /// through. A with-expression that leaves Fields alone shares the copy already held.
     /// </summary>
-    public IReadOnlyList<LotusMetadataNumber> Fields { get; internal init; } = Array.Empty<LotusMetadataNumber>();
+    public IReadOnlyList<LotusMetadataNumber> Fields
+    {
+        get => _fields;
+        internal init => _fields = LotusDescriptionList.Copy(value);
+    }
+    private readonly IReadOnlyList<LotusMetadataNumber> _fields = Array.Empty<LotusMetadataNumber>();
 }
 public readonly record struct LotusMetadataNumber(string Name, int Offset, int Width, long Value);
 /// <summary>
@@ -122,16 +154,16 @@
         LotusRecordDescription[] records, IEnumerable<LotusMetadataItem> items, IEnumerable<LotusDiagnostic> diagnostics,
         bool encrypted, string encodingPolicy, IEnumerable<LotusObjectDescription> objects)
     {
-        // Each sequence is enumerated once with ToArray, so lazy sources run only here. The
-        // records array is wrapped as passed.
-        Streams = Array.AsReadOnly(streams.ToArray());
-        Worksheets = Array.AsReadOnly(worksheets.ToArray());
-        Records = Array.AsReadOnly(records);
-        Items = Array.AsReadOnly(items.ToArray());
-        Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
+        // Each sequence is enumerated once by the copy, so lazy sources run only here. The records
+        // array is copied like the rest, so sorting or refilling it later leaves Records alone.
+        Streams = LotusDescriptionList.Copy(streams);
+        Worksheets = LotusDescriptionList.Copy(worksheets);
+        Records = LotusDescriptionList.Copy(records);
+        Items = LotusDescriptionList.Copy(items);
+        Diagnostics = LotusDescriptionList.Copy(diagnostics);
         IsEncrypted = encrypted;
         EncodingPolicy = encodingPolicy;
-        Objects = Array.AsReadOnly(objects.ToArray());
+        Objects = LotusDescriptionList.Copy(objects);
     }
     public IReadOnlyList<LotusStreamDescription> Streams { get; }
     public IReadOnlyList<LotusWorksheetDescription> Worksheets { get; }
